Screens that list readers, comments and reading plans each need a readable name for a user. Today the User entity only exposes Username, FirstName and LastName separately, so every caller glues the names together itself and has to decide what to do when one part is blank. We want the entity itself to offer a "First Last" form, a "Last, First" form for surname-ordered lists, and a display name that falls back to the username when no real name is set. Bound views should refresh these values whenever a name changes.

The User entity holds three strings: Username, FirstName and LastName, plus the key and three navigation collections. Each string setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue with nullability false, and then calls ReportPropertyChanged with the property's own name. Nothing on the class combines the names, so anything that wants to show "Sam Reader" has to build that string itself, and every place doing so will treat blanks and stray spaces in its own way.

The gap is in the entity's own job: it is the one place that knows a user's name parts, and it is the natural owner of how they are put together. I want three read-only values. FullName is the first and last name joined by a space. SortName is the last name, a comma and a space, then the first name, for lists ordered by surname. DisplayName is the full name, or the username when both name parts are blank.

The columns are declared non-nullable, but empty or whitespace strings still pass SetValidValue, so the formatting has to cope with them. A naive concatenation would give " Reader" or "Sam " or, for SortName, ", Sam". I will use one private static helper, JoinNames, that trims both parts, drops a blank one and only inserts the separator when both are present. FullName and SortName then differ only in argument order and separator, and the trimming and blank rules cannot drift apart between them.

The helper also treats null as empty. After the factory or the materializer has run the fields are never null, but a bare new User() leaves them at their default, and a display getter that throws on a half-built object would be a poor trade. The getters read the backing fields _FirstName, _LastName and _Username directly, which is the same thing the public getters return.

These must not become part of the mapped model. The primitive properties carry EdmScalarProperty and DataMember. The new ones get neither, so the attribute-based mapping ignores them and the data contract serializer keeps writing the same members as today. Binary serialization works from fields, and the new properties have no fields of their own. I add XmlIgnore and SoapIgnore, as the navigation properties have, so no serializer is tempted to emit the computed values. Nothing stored, sent or mapped changes shape.

One alternative the code seems to offer is storing a display name in its own field, set from the name setters the way _FirstName is. That would duplicate data and fall out of step whenever an entity is materialized or a setter is skipped. Computing on read costs two Trim calls and is always consistent with the fields.

Data binding is the second half of the need. A grid bound to DisplayName only refreshes if PropertyChanged fires with that name. I cannot route this through ReportPropertyChanging or ReportPropertyChanged, because those are for change tracking of mapped scalars and probably reject a name the model does not know. StructuralObject also offers the protected OnPropertyChanged, which only raises the event. So after ReportPropertyChanged("FirstName") the setter also raises FullName, SortName and DisplayName, and LastName does the same. The Username setter raises only DisplayName, since the username feeds only the fallback.

These extra notifications follow the existing setters' habit of reporting on every assignment, even when the value does not change. The Id setter is the only one with an equality check. I leave that habit alone. Changing it would alter when the entity is marked modified, and this task is only about names.

Two examples. A user created with CreateUser(0, "reader", "Sam", "Reader"), which is what the DAL tests build, gives FullName "Sam Reader", SortName "Reader, Sam" and DisplayName "Sam Reader". Today none of these exist, and a caller writing FirstName + " " + LastName gets the same "Sam Reader". The difference shows with blanks. For FirstName " Sam ", LastName "" and Username "reader", the naive form gives " Sam  ", while FullName gives "Sam", SortName "Sam" and DisplayName "Sam". With both names set to "" the naive form is a single space, and DisplayName is "reader".

The new members sit in their own region after the primitive properties, so the scalar region stays a plain mirror of the columns. The helper goes in a small region at the end of the class. Existing members keep their names, signatures and behaviour. CreateUser is untouched, and reading Username after setting a User on a BookStatus still returns "reader".

A test should pin the four cases above: both parts present, first only, last only and both blank, checking each of FullName, SortName and DisplayName. It should also check that surrounding whitespace is trimmed and that DisplayName trims a padded username in the fallback. A second test should subscribe to PropertyChanged, set FirstName and assert that FirstName, FullName, SortName and DisplayName are raised. Setting Username should raise DisplayName but not FullName. A last check should confirm that a freshly constructed User with no values set returns empty strings rather than throwing.

One thing still has to be checked: that no partial or sibling definition of User already declares a member called FullName, SortName or DisplayName. The class is not partial, so that risk is low.

@@ -55,6 +55,7 @@
                 ReportPropertyChanging("Username");
                 _Username = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Username");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -66,6 +67,9 @@
                 ReportPropertyChanging("FirstName");
                 _FirstName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FirstName");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("SortName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -77,6 +81,40 @@
                 ReportPropertyChanging("LastName");
                 _LastName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("LastName");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("SortName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        #endregion
+
+        #region Display Properties
+
+        /// <summary>First and last name joined by a space, leaving out whichever part is blank.</summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public string FullName {
+            get { return JoinNames(_FirstName, " ", _LastName); }
+        }
+
+        /// <summary>Last name, a comma and the first name, for lists ordered by surname.</summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public string SortName {
+            get { return JoinNames(_LastName, ", ", _FirstName); }
+        }
+
+        /// <summary>The full name, or the username when the user has no first or last name.</summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public string DisplayName {
+            get {
+                string fullName = FullName;
+                if(fullName.Length == 0) {
+                    return (_Username ?? string.Empty).Trim();
+                }
+                return fullName;
             }
         }
 
@@ -125,5 +163,22 @@
 
         #endregion   
 
+        #region Name Formatting
+
+        /// <summary>Joins two name parts with the separator, trimming each and dropping blank ones.</summary>
+        private static string JoinNames(string first, string separator, string second) {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if(left.Length == 0) {
+                return right;
+            }
+            if(right.Length == 0) {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        #endregion
+
     }
 }
